On the company form, a certificate that passes validation is simply reported as valid, even if it expires tomorrow. The user has to read the expiry date and work out the remaining time, and can easily find out only once it has lapsed. When a certificate has thirty days or less left, the validation label should still say it is valid but also say how many days remain, or that it expires today. Validity itself must not change. Selecting another certificate file should clear the previous certificate's validation result and expiry date, so an old notice never describes the new file.

The validation handler knows two outcomes for a certificate that opens. It sets certificadoValido to true and writes "Certificado Valido" in lblValidacionCertificado, then compares fechaVencimiento with the database server's clock. If the expiry lies before that moment, the flag goes back to false and the label becomes "Certificado NO Valido Vencido". Nothing sits between the two, so a certificate with a day left looks the same on that label as one with a year left. The date needed for an earlier notice is already there; only the wording ignores it.

The natural place for the notice is the branch that is missing today, the one where the expiry comparison does not hold. There I can compute the remaining days and choose the text, while the expired branch keeps its flag, its text and its icon. I read FechaHoraServidor once into a local and use it for both the comparison and the day count. Reading it twice would probably cost a second query, and the two answers could straddle midnight and disagree. Using the local machine's clock for the count would be worse, since the existing comment says the comparison deliberately avoids it.

I considered a warning message box and decided against it. The handler probably also runs while a stored company is being loaded and again on saving, so a modal notice would come up for every such company, over and over for a month. The maintenance form opens this one and calls CargarEntidad, and a test calls CargarEntidad("0001"), so an extra dialog could also hold up an unattended run. A label informs without interrupting anybody.

I count calendar days, using the Date part of both values. Subtracting full timestamps and truncating would say zero days for a certificate that expires tomorrow morning when it is checked this afternoon, which reads as today. Because the helper is called only when the certificate has not expired, the count cannot be negative. Zero means that it expires later today and gets its own wording, and one needs the singular.

Take a server time of 10 March 2024 at 09:00 and a certificate that expires on 15 March 2024 at 23:59. The comparison is false under the present lines, so the label stays at "Certificado Valido". Under the new lines the same comparison is false, the count is 5, and the label reads "Certificado Valido, vence en 5 dias". With an expiry of 31 December 2024 the count is far above 30 and the text remains "Certificado Valido". An expiry on 9 March 2024 still takes the expired branch and ends with the flag at false.

The limit belongs in a named constant beside the other certificate state, because thirty days is a judgement someone may want to adjust. The plain valid text becomes a constant too, since the handler writes it before the date check and the helper returns it when the expiry is far off. I keep that first assignment, so the label still holds the same text if reading the server's time fails. certificadoValido is not touched in the new branch, so whatever depends on it should behave as before.

The file picker needs attention as well. After it reads the new bytes it only updates txtCertificadoDigital, so both labels go on describing the previous certificate. That matters more once the label can announce an imminent expiry: the user would pick the renewed file and still see the old countdown. Clearing both texts and the icon at that point solves it. I leave certificadoValido alone there, because the existing comment states that it keeps its earlier value until the next validation, and this work is about what the user reads.

A test should pin the boundaries of the wording: 31 days gives the plain text, 30 gives the notice, 1 gives the singular and 0 says today. It should also confirm that the flag stays true in all four cases and that choosing a file empties both labels. The longer text should be looked at once on the form, since the label's available width still has to be checked.

@@ -113,6 +113,15 @@
 		/// has been validated.
 		/// </summary>
 		DateTime fechaExpiracionCertificado = Convert.ToDateTime("1900-01-01");
+		/// <summary>
+		/// Label text for a certificate that opens and has not expired.
+		/// </summary>
+		const string TextoCertificadoValido = "Certificado Valido";
+		/// <summary>
+		/// A valid certificate with this many days left, or fewer, is shown together with the time
+		/// that remains.
+		/// </summary>
+		const int DiasAvisoVencimientoCertificado = 30;
 
 		#endregion
 
@@ -437,6 +446,22 @@
 			this.txtRazonSocial.Focus();
 		}
 
+		/// <summary>
+		/// Label text for a certificate that has not expired yet. Whole calendar days are counted,
+		/// so zero means that it expires later on the server's current day.
+		/// </summary>
+		string ObtenerTextoCertificadoVigente(DateTime fechaVencimiento, DateTime fechaServidor)
+		{
+			int diasRestantes = (fechaVencimiento.Date - fechaServidor.Date).Days;
+			if (diasRestantes > DiasAvisoVencimientoCertificado)
+				return TextoCertificadoValido;
+			if (diasRestantes == 0)
+				return string.Format("{0}, vence hoy", TextoCertificadoValido);
+			if (diasRestantes == 1)
+				return string.Format("{0}, vence en 1 dia", TextoCertificadoValido);
+			return string.Format("{0}, vence en {1} dias", TextoCertificadoValido, diasRestantes);
+		}
+
 		protected override void Eliminar()
 		{
 			// A blank IdEmpresa means no stored company is loaded, so there is nothing to delete.
@@ -486,6 +511,11 @@
 				// Reads the whole file into memory. This does not reset certificadoValido, so the
 				// flag keeps its earlier value until the certificate is validated again.
 				certificadoDigital = System.IO.File.ReadAllBytes(ruta);
+				// The labels still describe the previous certificate, so they are emptied until
+				// the new one is validated.
+				this.lblValidacionCertificado.Text = "";
+				this.lblValidacionCertificado.Values.Image = null;
+				this.lblFechaExpiracionCertificado.Text = "";
 				this.txtCertificadoDigital.Text = "Certificado Cargado";
 			}
 		}
@@ -515,7 +545,7 @@
 				// The certificate counts as valid once it opens; the expiry test below can then
 				// turn the flag back off.
 				this.certificadoValido = true;
-				this.lblValidacionCertificado.Text = "Certificado Valido";
+				this.lblValidacionCertificado.Text = TextoCertificadoValido;
 				this.lblValidacionCertificado.Values.Image = BRAVONOR.SyreZa.Winforms.Properties.Resources.Apply_16x16;
 				// The expiry string is parsed with Convert.ToDateTime under the current culture,
 				// both for the stored value and for the comparison.
@@ -525,12 +555,18 @@
 				// The comparison uses the database server's clock, not the local one. For example,
 				// a certificate that expired ten days before the server's current time sets the
 				// flag to false and the label to Vencido, while its expiry date is still recorded.
-				if (Convert.ToDateTime(fechaVencimiento) < bravonorDbConnections.DefaultConnection.FechaHoraServidor)
+				DateTime fechaServidor = bravonorDbConnections.DefaultConnection.FechaHoraServidor;
+				if (fechaVencimiento < fechaServidor)
                 { 
 					this.certificadoValido = false;
 					this.lblValidacionCertificado.Text = "Certificado NO Valido Vencido";
 					this.lblValidacionCertificado.Values.Image = BRAVONOR.SyreZa.Winforms.Properties.Resources.Cancel_16x16;
 					fechaExpiracionCertificado = Convert.ToDateTime(certificado.GetExpirationDateString());
+				}
+				else
+				{
+					// Still valid: only the text changes when the expiry is near, not the flag.
+					this.lblValidacionCertificado.Text = ObtenerTextoCertificadoVigente(fechaVencimiento, fechaServidor);
 				}
 			}
 			catch (System.Security.Cryptography.CryptographicException cex)
